Five codes (202, 611, 1005, 1012 and 1023) pick their text by character type, but only ever for whoever is the current character. A scene with several characters on screen cannot give each one its own line without switching the current character first. Let a caller ask for the line of a character type it names, falling back to the current character when it names none; a named type the texts do not cover gives no text. Callers also need to tell which codes vary by character, so shared lines are not repeated per character. Existing calls must return what they return today.

The lookup takes one argument, the code, and the header says five codes choose their text by the current character's type. Each of those five cases opens by reading CharacterData.current.Type into a local and comparing that local against names such as "Wolf" and "Bison". The texts for the different types are therefore already written; what is missing is a way to say whose line is wanted.

The cause is that the choice of speaker is buried inside the cases. A caller that wants the "Wolf" reply to 1023 while a "Cat" is current has only one route: make a Wolf current, ask, and put the Cat back. That changes shared state merely to read a string, and anything else that looks at CharacterData.current in the meantime probably sees the wrong character. The comment on 611 already hints at this weakness, since it warns that the lines for 202 and 611 can come from different characters if the current one changes between the calls.

I want the type to be something the caller can pass. The switch body moves under getMessageFor, which takes the code and a type, and getMessage keeps its name and its single parameter and simply hands over null. In this file null means "nobody named, use the current character", so there is one table of texts and one path through it.

An obvious shortcut is to have getMessage read CharacterData.current.Type itself and pass the result on. I reject that because it reads the current character for every code. Today only the type-driven cases do so, and a fixed line needs no character at all. If a scene asks for such a line before a character is set, the eager read would probably throw where the present code returns text. So the fallback lives in a small helper, speakerType, which only the five cases call.

I also considered giving getMessage a second, optional parameter, or adding an overload under the same name. Either compiles for ordinary callers, but code that finds the method by its name through reflection would meet a changed parameter list or two candidates. I do not know that anything does this, and it would have to be checked, but a separate name costs nothing and leaves the question moot.

Take code 1023 with a current character of type "Cat". At present getMessage(1023) reads "Cat", so the Wolf branch is not taken and its text "อ๊าก!!" is out of reach for that call. With the new entry point, getMessageFor(1023, "Wolf") puts "Wolf" into chara3, the first test matches, and "อ๊าก!!" comes back while the Cat stays current. getMessage(1023) still resolves to "Cat" exactly as before.

For the unchanged path, take code 611 with a Wolf as the current character. Now, chara2 becomes "Wolf" straight from CharacterData and the result is "เอาล่ะ ใกล้จะถึงยอดหอคอยแล้ว". Afterwards getMessage(611) passes null, speakerType reads the same property at the same point in the case, and the same text is returned. The read still happens at call time, so a change of character between two calls still shows when no type is passed. Passing one type to both 202 and 611 removes that dependence.

Being able to name a speaker raises a second question for a scene with a group: which codes are worth asking per character? If it loops over everyone for a fixed code, it gets the same sentence once for each of them. The list of five codes exists only as prose in the header, so every such scene would have to copy it. isCharacterMessage answers it in code, returning true for 202, 611, 1005, 1012 and 1023 and false for everything else, including a code like 104 that has no text.

That method is a second place that knows the five codes, and it can drift if someone adds a sixth type-driven case. Deriving the answer by calling the lookup with two types and comparing the results would avoid the list, but it breaks down if two characters happen to share a line, and it is a strange way to ask a simple question. I prefer the plain list, with a reminder in the comment on 1012, where the upkeep of the type branches is already discussed.

Unknown types need a decision. The comment on 1005 says an unlisted or differently cased type skips every branch and returns null. I keep that rule for a passed type too: "wolf" or an empty string gives null for 1005 and does not fall back to the current character. Quietly using another character's words would hide a misspelt name and put the wrong voice on screen. Only null means the current character, which does mean a caller holding a character whose type was never set gets the current one's line, so the comment on the new method says so.

Some comments need to follow the behaviour. The header states that two calls with the same code can differ only if the current character changed, which stops being the full story once a type can be passed. The note on 611 about reading the type again now applies only when no type is given, and the one on 1023 should say that the string may be passed or current. The distinct local names in the cases stay, because the shared switch scope that forces them is still there.

A test should pin down four things. With a Cat current, getMessageFor(1023, "Wolf") gives the Wolf text and the current character is untouched. getMessage(611) with a Wolf current equals getMessageFor(611, "Wolf"). A fixed code works through both methods with no current character set, which guards the lazy read. Finally, isCharacterMessage is true for exactly the five codes, and getMessageFor(1005, "wolf") is null whoever is current.

@@ -1,10 +1,12 @@
 /*
  * Returns a Thai message string for a numeric code. Five codes (202, 611, 1005, 1012 and 1023)
- * choose their text by the current character's type. Fixed codes map directly to one literal,
- * while the type-driven codes read CharacterData.current.Type at call time and compare it against
- * twelve names in a fixed order. The lookup is static and stores nothing between calls, so two
- * calls with the same code can differ only if CharacterData.current changed in between. Codes
- * without a case, and types without a branch, both give null.
+ * choose their text by a character's type: the type the caller passes to getMessageFor, or the
+ * current character's when none is passed. Fixed codes map directly to one literal and ignore the
+ * type, while the type-driven codes compare it against twelve names in a fixed order. The lookup
+ * is static and stores nothing between calls, so two calls with the same code and the same passed
+ * type always agree. Without a passed type, CharacterData.current.Type is read at call time, and
+ * two calls can differ if CharacterData.current changed in between. Codes without a case, and
+ * types without a branch, both give null.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,40 @@
 [Serializable]
 public class M972_IceTower_thai:MonoBehaviour {
 
+	// Text for the current character. Type-driven codes read CharacterData.current at call time;
+	// fixed codes never touch it.
 	public static string getMessage(int code){
+		return getMessageFor(code, null);
+	}
+
+	// True for the codes whose text depends on the speaker's type. A scene with several characters
+	// can ask getMessageFor once per character for these, and only once for any other code. Codes
+	// without a case give false.
+	public static bool isCharacterMessage(int code){
+		switch(code){
+			case 202:
+			case 611:
+			case 1005:
+			case 1012:
+			case 1023:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// A passed type is used as it stands, known or not. Only null falls back to the current
+	// character. Only the type-driven cases call this, so fixed codes need no current character.
+	private static string speakerType(string type){
+		if(type == null){
+			return CharacterData.current.Type;
+		}
+		return type;
+	}
+
+	// Text for a character of the given type, such as "Penguin", whoever is current. A null type
+	// means the current character.
+	public static string getMessageFor(int code, string type){
 		// Starts at null, so getMessage(104) or getMessage(116) returns null. Any caller that uses
 		// the text directly has to check for null first.
 		string message = null;
@@ -49,8 +84,9 @@
 			case 202 :
 				// The five type-driven cases use the distinct locals chara, chara1, chara2, chara3
 				// and chara4. C# gives every switch section one shared scope, so reusing a name
-				// would not compile.
-				var chara1 = CharacterData.current.Type;
+				// would not compile. speakerType gives the passed type, or reads the current
+				// character's when none was passed.
+				var chara1 = speakerType(type);
 				// Tests run top to bottom with ordinal, case-sensitive ==. The first equal name
 				// wins, and since the twelve names differ, at most one branch sets message. Trace:
 				// Type "Bat" fails the first eleven tests and takes the last branch, while "bat"
@@ -118,10 +154,11 @@
 				message = "ท่านภูตผู้พิทักษ์! ส่งเจ้าพวกนี้ไปลงนรกที!";
 				break;
 			case 611:
-				// The type is read again here rather than reused from case 202. If the current
-				// character changes between a 202 call and a 611 call, the two lines come from
-				// different characters' branches.
-				var chara2 = CharacterData.current.Type;
+				// Without a passed type, the current type is read again here rather than reused
+				// from case 202. If the current character changes between a 202 call and a 611
+				// call, the two lines then come from different characters' branches. Passing the
+				// same type to both calls keeps one speaker.
+				var chara2 = speakerType(type);
 				if(chara2 == "Wolf"){
 					message = "เอาล่ะ ใกล้จะถึงยอดหอคอยแล้ว";
 				}else if(chara2 == "Bison"){
@@ -177,8 +214,9 @@
 				break;
 			case 1005: 
 				// Like case 202, an unlisted or differently cased type skips every branch, and
-				// code 1005 returns null.
-				var chara = CharacterData.current.Type;
+				// code 1005 returns null. That holds for a passed type as well: it is not
+				// replaced by the current character's.
+				var chara = speakerType(type);
 				if(chara == "Wolf"){
 					message = "เวเนโร่! แผนของเจ้าไม่มีทางสำเร็จหรอก";
 				}else if(chara == "Bison"){
@@ -228,8 +266,9 @@
 			case 1012: 
 				// The same twelve names are checked in the same order as the other type-driven
 				// cases. Adding a new character type means adding a branch to each of the five
-				// cases, or that type gets null for the missing ones.
-				var chara4 = CharacterData.current.Type;
+				// cases, or that type gets null for the missing ones. A new type-driven code also
+				// has to be listed in isCharacterMessage.
+				var chara4 = speakerType(type);
 				if(chara4 == "Wolf"){
 					message = "ยะ หยุดนะ! รีบช่วยพวกเพกวินเร็ว!!";
 				}else if(chara4 == "Bison"){
@@ -263,9 +302,9 @@
 				message = "นี่จะสั่งสอนให้เจ้ารู้ว่าอย่าริอ่านมาต่อต้านเทพอย่าข้า!";
 				break;
 			case 1023: 
-				// For 1023, too, the result depends only on the type string at call time. For
-				// example, "Penguin" reaches the tenth test and sets that branch's text.
-				var chara3 = CharacterData.current.Type;
+				// For 1023, too, the result depends only on the type string, passed or current.
+				// For example, "Penguin" reaches the tenth test and sets that branch's text.
+				var chara3 = speakerType(type);
 				if(chara3 == "Wolf"){
 					message = "อ๊าก!!";
 				}else if(chara3 == "Bison"){
